The FromDate and ToDate in a navigation string can only be fixed calendar dates. A stored or hand-written string that should always open on, say, the last thirty days is therefore stale the next day and has to be rebuilt every time it is used.

Let either date be given relative to the current day: "today", or "today" directly followed by a signed number of days, such as "today-30" or "today+7", in any letter case. Both ends of a range must count from the same day. Fixed dates must keep working exactly as now, and unrecognised text must still fail.

Both date keys go straight into Convert.ToDateTime. That handles a DateTime that Json.NET has already produced, a string that parses as a date, and a null, which becomes DateTime.MinValue, and nothing else. Whoever composes the navigation string therefore has to know the final calendar dates at that moment. A string meant to say "the last thirty days" can't say so; it can only carry the two dates that were right on the day it was written.

The place to solve this is where the strings become dates. The landing page awaits Transform and keeps the result as its navigation parameter, so if the transform resolves the relative form, the page still receives ordinary dates and needs no knowledge of it. I could instead introduce a separate key holding a number of days, but then I would have to decide which wins when it appears together with FromDate or ToDate, and it would only describe windows ending today. Widening what the two existing keys accept avoids that conflict and also covers ranges that reach into the future.

The form I settle on is the word "today", optionally followed by a plus or minus and whole days. Such text isn't a date that Convert.ToDateTime can parse, so no string that works at present changes its meaning. A bare "-30" would be shorter, but it says nothing about what it counts from and sits too close to text a date parser might try to interpret. I require the sign, so "today30" is not quietly taken as thirty days ahead, and I parse the number with the invariant culture so the user's regional settings don't affect it.

Take the string {"FromDate":"today-30","ToDate":"today"} opened on 15 May 2024. At present Json.NET leaves "today-30" as a string, Convert.ToDateTime throws a FormatException on it, and no parameter comes back. With the new reading, FromDate is 15 April 2024 and ToDate is 15 May 2024, both at midnight. For {"FromDate":"2024-05-01","ToDate":"2024-05-31"} neither value begins with the word, so both still go through Convert.ToDateTime and give the same two dates as before.

Two details of "today" need care. If each key asked the clock for itself, a transform running across midnight could build a range one day too long, so I take the day once and hand it to both reads. DateTime.Today also carries the Local kind, whereas a plain date string such as "2024-05-01" converts to an Unspecified one. If the dates are later serialised or compared with a time zone in play, that difference could matter, so I set the kind to Unspecified and a relative date looks just like a typed one. ToDate given as "today" means midnight at its start, the same as a typed date; whether the filter treats that day as included is probably settled further on, and I don't want to guess at it here.

Text that begins with the word but doesn't fit the form, such as "today-abc" or "today - 30", goes on to Convert.ToDateTime and fails with the same FormatException as now. That is better than ignoring the bad part and opening the page on the wrong range. An absurdly large offset that still fits an int makes AddDays throw ArgumentOutOfRangeException, where today it is a FormatException; both are failures on input that never worked.

The comment above the deserialisation also needs attention. It says a null throws for every key except VesselId, but Convert.ToDateTime given a null object returns DateTime.MinValue. A null isn't a string, so it still reaches that call and the result stays as it is. Since I'm touching how dates are read, I'm making the comment say what really happens.

Tests should pin "today", "today-30", "today+7" and "TODAY" against the current date, with Unspecified as the kind. They should also check that a fixed date string and an ISO timestamp give what they give now, that a null date remains DateTime.MinValue, and that "today30" and "today-abc" throw FormatException. Because the day comes from the system clock, a test should read the date before and after the call to avoid a rare failure at midnight.

@@ -7,6 +7,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using EvraTo.Framework.Common.Module.Helper.Data.Interface;
 using EvraTo.Framework.Common.ModuleNavigation.EnvironmentalManagement;
@@ -24,8 +25,9 @@
             // Keys not read below are ignored.
             if (parameter != null && parameter is string)
             {
-                // Values other than VesselId are read with ToString or Convert.ToDateTime, so a key present with a
-                // null value throws here rather than being skipped.
+                // Values other than VesselId are read without a null check. A null ActivityId or
+                // IsStatusAllFilter throws rather than being skipped, and a null date becomes
+                // DateTime.MinValue.
                 Dictionary<string, object> param = JsonConvert.DeserializeObject<Dictionary<string, object>>(Convert.ToString(parameter));
                 // A JSON text of null deserializes to null, so the method returns null.
                 if (param != null)
@@ -65,15 +67,17 @@
                         item.IsStatusAllFilter = param["IsStatusAllFilter"].ToString() == "True" ? true : false;
                     }
                     
+                    // Taken once, so that both ends of a range count from the same day even around
+                    // midnight. The kind is Unspecified, as it is for a plain date string.
+                    DateTime today = DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified);
+
                     if (param.ContainsKey("FromDate"))
                     {
-                        // Convert.ToDateTime accepts either a DateTime value produced by Json.NET
-                        // or a date string.
-                        item.FromDate = Convert.ToDateTime(param["FromDate"]);
+                        item.FromDate = ReadDate(param["FromDate"], today);
                     }
                     if (param.ContainsKey("ToDate"))
                     {
-                        item.ToDate = Convert.ToDateTime(param["ToDate"]);
+                        item.ToDate = ReadDate(param["ToDate"], today);
                     }
                 }
 
@@ -88,6 +92,35 @@
             // EnvironmentalManagementParameter.
             return item;
         }
+
+        // Reads a date value. "today", optionally followed by a signed number of days as in
+        // "today-30" or "today+7", is resolved against the given day. Anything else is left to
+        // Convert.ToDateTime, which accepts a DateTime value produced by Json.NET or a date string
+        // and throws a FormatException for other text.
+        private static DateTime ReadDate(object value, DateTime today)
+        {
+            const string todayWord = "today";
+
+            string text = value as string;
+            if (text != null && text.StartsWith(todayWord, StringComparison.OrdinalIgnoreCase))
+            {
+                string offset = text.Substring(todayWord.Length);
+                if (offset.Length == 0)
+                {
+                    return today;
+                }
+
+                // The sign is required, so "today30" is not taken as an offset.
+                int days;
+                if ((offset[0] == '+' || offset[0] == '-')
+                    && int.TryParse(offset, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out days))
+                {
+                    return today.AddDays(days);
+                }
+            }
+
+            return Convert.ToDateTime(value);
+        }
     }
 
 }
